A version that gives only some of its parts, such as "1.2", cannot be used to ask whether a fuller version like 1.2.7 falls under it. Equality demands that every field agree, so callers compare the numbers by hand. A partial version should be able to stand for every version that agrees with what it states, with equality and ordering left as they are.

Apart from the ordering operators, every yes-or-no comparison here goes through `Equals`, which joins all five fields with `&&`: the three numbers and both labels. That is right for identity and too strict for asking whether a version belongs to a line of versions. Callers already work around this. One inventory check accepts anything when its own version equals `Undefined` and otherwise compares `Major` and `Minor` by hand, and the format checks compare single numbers in the same manner. The idea of a version that leaves something open exists in the program, but the type itself has no operation for it.

Take a partial version with major 1, minor 2, patch -1 and no labels, against 1.2.7. Today `Equals` reaches `left.patch == right.patch`, finds -1 against 7 and answers false. With the new `Matches`, the patch test is skipped because `pattern.patch` is not above -1, both labels of the pattern are null, and the answer is true. Against 1.3.0 the same pattern still gives false, since its minor is stated as 2 and the other is 3. As far as I know, parsing "1.2" leaves the missing patch at -1, which is what makes such a text usable as a pattern; a test should confirm it.

I don't want to loosen `Equals` itself. A wildcard equality would not be symmetric or transitive: 1.2 would equal both 1.2.0 and 1.2.7, which differ from each other, and any hashed collection keyed on versions would misbehave. Ordering is no better a home, because a zero result should not mean "covered by". So the question gets its own static method next to `Equals` and `Compare`, with the pattern as an explicit first argument, plus a thin instance method `Satisfies` that forwards to it just as `CompareTo` forwards to `Compare`.

The rule is the same for each field: what the pattern states must be equal, and what it leaves out accepts anything. For labels, leaving out means null. A pattern of 1.2.3 with no label therefore covers 1.2.3-beta, while a pattern of 1.2.3-beta does not cover 1.2.3. Someone might expect plain 1.2.3 to exclude pre-releases, but that would make a missing label mean something different from a missing number, so I document the choice instead. Labels use the same `==` as `Equals`, which keeps them case-sensitive and makes every version satisfy itself.

Direction is the thing most easily got wrong. Only the pattern may be open: 1.2.7 does not satisfy 1.2.7's opposite case, where the candidate has patch -1 and the pattern says 7, because -1 differs from 7. Tests should pin that asymmetry, a pattern with every part open accepting any version, a mismatch in each number, and both label cases. Existing callers are unaffected, since nothing calls the new members until someone chooses to.

@@ -168,6 +168,25 @@
             return left.major == right.major && left.minor == right.minor && left.patch == right.patch && left.preRelease == right.preRelease && left.buildMetadata == right.buildMetadata;
         }
 
+        /// <summary>
+        /// Reads pattern as a partial version and tells whether version agrees with everything it
+        /// states. A negative number or a null label in pattern is open and accepts any value, so
+        /// 1.2 covers 1.2.0 as well as 1.2.7-rc, and Undefined covers every version.
+        /// </summary>
+        public static bool Matches(SemanticVersion pattern, SemanticVersion version)
+        {
+            // Only pattern can leave a part open. A part that version lacks does not meet one that
+            // pattern states, so 1.2 is not covered by 1.2.7.
+            if (pattern.major > -1 && pattern.major != version.major) return false;
+            if (pattern.minor > -1 && pattern.minor != version.minor) return false;
+            if (pattern.patch > -1 && pattern.patch != version.patch) return false;
+
+            // Stated labels must be identical, case included, just as in Equals.
+            if (pattern.preRelease != null && pattern.preRelease != version.preRelease) return false;
+
+            return pattern.buildMetadata == null || pattern.buildMetadata == version.buildMetadata;
+        }
+
         public static int Compare(SemanticVersion x, SemanticVersion y)
         {
             int result = x.major.CompareTo(y.major);
@@ -248,6 +267,12 @@
         /// </summary>
         public override bool Equals(object obj) => obj is SemanticVersion && SemanticVersion.Equals(this, (SemanticVersion)obj);
 
+        /// <summary>
+        /// True when this version agrees with every part that pattern states. The parts pattern
+        /// leaves open are not looked at, so the result can differ when the two are swapped.
+        /// </summary>
+        public bool Satisfies(SemanticVersion pattern) => SemanticVersion.Matches(pattern, this);
+
         public int CompareTo(SemanticVersion other) => SemanticVersion.Compare(this, other);
 
         public int CompareTo(object obj)
